Scripts that drive a free route often need to do several things at once: put the entity back at the start and set it going again, flip the lights, enabled or loop flag, or set up a whole speed profile. Today each step is a separate script call and a separate hand-over to the main thread, and flipping a flag also needs a getter round trip in between. Scripts should be able to restart a route, toggle each of these three flags, and set all four speed values in one call each, with every combined step applied together on the main thread.

The class is a thin bridge. Each script-facing method pops its arguments off the shared Stack on the calling thread, wraps exactly one manager call in a lambda, and hands it to MainThread.Execute. Setters and commands stop there. Getters pass a key along with the lambda, block on MainThread.GetValue under that key, cast the boxed result and push it. The header comment says this outright: each method passes one call on the route runtime manager.

That one-call-per-method rule is where the gap is. Anything a script wants that spans more than one manager call has to be written as several script calls, and each becomes its own Execute. Restarting a route means Reset followed by Play. Setting up how a vehicle drives means SetInitialSpeed, SetMaxSpeed, SetAcceleration and SetBrakeIntensity, four calls and four queued actions. The test scripts for this class already chain SetMaxSpeed, SetAcceleration, SetForcedSpeed and SetBrakeIntensity back to back, so this pattern is real usage.

Flipping a flag is worse. To switch lights off when they are on, a script must call GetLights, which queues a lambda, blocks on GetValue and pushes a bool, then negate it somehow, then call SetLights, which queues a second lambda. That costs a full round trip through the main thread. Between the read and the write other queued work can run, so the value written may rest on a stale read. There is also a quirk: GetLights stores its result under the bare route name, and so does GetBackwards, so the two getters write to the same key. A toggle that never goes through GetValue avoids touching that key at all.

Execute probably queues actions that the main thread drains in order, so separate actions from one script likely keep their order. What they do not get is togetherness. Nothing guarantees that two separately queued actions run in the same drain or the same frame, and another script's action can be queued between them. For Reset then Play that can leave the entity reset but idle for a moment. For the speed setters the entity may move for a frame with a new maximum speed but the old acceleration.

I want one new script method per combined operation. Each pops its arguments the same way the existing ones do and passes a single lambda to MainThread.Execute, and that lambda makes every manager call it needs. The lambdas call only what the class already calls: resetRoute, playRoute, getLights, setLights, getEnabled, setEnabled, getLoop, setLoop and the four speed setters. The new script names are Restart, ToggleLights, ToggleEnabled, ToggleLoop and SetSpeeds, and scripts use them by those names.

I considered a generic helper that takes a list of manager calls, or a method that takes a property name and a value. I am not doing either. The file's whole style is one small, declared method per script operation, each with a ClassMethod attribute stating the argument list and return type. The VM probably reads those attributes to register and document the methods. A property-name dispatcher would hide the types from that declaration. I also don't know Execute's exact delegate types well enough to build abstractions over it. Plain lambdas of the two shapes the file already uses are safe.

Restart is a command, so it is public like Play, Stop, Resume and Reset. Its lambda calls resetRoute and then playRoute for the same name. Reset's description says it sets the route ready to be played, so play right after it in the same action is the intended sequence. It pops one string and pushes nothing.

The three toggles follow the setters: private, declared "void" with "string routeName". Each lambda reads the current flag from the manager and writes its negation. getLights, getEnabled and getLoop return values the getters unbox straight to bool, so they almost certainly return bool, and `!` applies directly. Because the read happens inside the lambda on the main thread, no result key is stored and GetValue is never called. So the toggles neither wait nor disturb the bare-name key that GetLights and GetBackwards share. They push nothing. A script that wants the new state can still call the getter afterwards.

I leave backwards without a toggle on purpose. setBackwards takes only the route name, so the manager offers no way to set it forwards again, and I have no call that could express the negation.

SetSpeeds is declared "void" with "string routeName, float initialSpeed, float maxSpeed, float acceleration, float brakeIntensity". Like every multi-argument setter here, it pops last-first: brake intensity from the top, then acceleration, maximum speed, initial speed, and finally the route name. Each value goes through PopNumber, the same pop the single setters use, and reaches the manager unchecked, just as SetInitialSpeed's comment describes. All four setters then run inside one lambda. I leave forced speed out because it is an override rather than part of the profile, and SetForcedSpeed remains for it.

Two examples. Take route "Bus1" with lights on. Today a toggle is GetLights("Bus1"), which queues getLights and stores true under the key "Bus1", then a push of true, then a script-side negation and SetLights("Bus1", false) as a second queued action. With the new method, ToggleLights("Bus1") queues one action that reads true and calls setLights("Bus1", false), and the Stack is left as it was before the route name was pushed. For the profile, a script that pushes "Bus1", 2, 9, 2, 4 and calls SetSpeeds pops 4, 2, 9, 2 and then "Bus1". One action then calls setInitialSpeed("Bus1", 2), setMaxSpeed("Bus1", 9), setAcceleration("Bus1", 2) and setBrakeIntensity("Bus1", 4). Today the same script needs four calls with "Bus1" pushed four times.

On edge cases: an unknown route name reaches the manager exactly as it does through the single calls, so whatever the manager does there it now does once per inner call in the same action. Calling a toggle twice must leave the flag where it started. SetSpeeds with zero or negative values passes them through, consistent with the existing setters. No existing method changes signature, key, pop order or pushed value, so scripts already calling SetMaxSpeed, GetLoop, SetEntity or Play behave as before.

The header comment becomes false once methods group several manager calls, so I rewrite its first sentences. The new wording says each method passes its work through a single Execute, names the compound commands, and adds restart and the toggles to the list of commands that push nothing back. The getter half of the comment stays as it is.

Tests should pin the following. Restart after a Play leaves the route playing from the start. ToggleLights, ToggleEnabled and ToggleLoop each flip what the matching getter reports, and flip it back on a second call. SetSpeeds followed by GetInitialSpeed, GetMaxSpeed, GetAcceleration and GetBrakeIntensity reads back the four values in declared order, for example 2, 9, 2 and 4. That last check guards against a swapped pop order, which would be the easiest mistake to make here.

@@ -1,8 +1,11 @@
 /*
  * Exposes named free routes to scripts run by the virtual machine. Each method takes its arguments
- * from the shared Stack and passes one call on the route runtime manager through
- * MainThread.Execute. Commands (play, stop, resume, reset) and the setters only hand over that
- * call and push nothing back. Getters hand over a function that returns a value together with a
+ * from the shared Stack and passes its work on the route runtime manager through a single
+ * MainThread.Execute. Most methods hand over one manager call; the compound commands (restart,
+ * the lights, enabled and loop toggles, and the combined speed setter) group several manager calls
+ * in that one action so they are applied together on the main thread. Commands (play, stop,
+ * resume, reset, restart, the toggles) and the setters only hand over that action and push nothing
+ * back. Getters hand over a function that returns a value together with a
  * string key, then fetch the result with MainThread.GetValue under that same key, cast it to the
  * type declared in the attribute and push it for the script's next instruction.
  */
@@ -72,6 +75,19 @@
             });
         }
 
+        [ClassMethod("void", "string routeName", "Entity back to the start and plays the free route again")]
+        public void Restart()
+        {
+            // Reset and play run in the same main-thread action, so nothing queued by another
+            // script can land between them and the route is never left reset but idle.
+            var routeName = Stack.PopString();
+            MainThread.Execute(() =>
+            {
+                _freeRouteRuntimeManager.resetRoute(routeName);
+                _freeRouteRuntimeManager.playRoute(routeName);
+            });
+        }
+
         [ClassMethod("string", "string routeName", "Get the moving character of the free route")]
         private void GetEntity()
         {
@@ -132,6 +148,20 @@
             });
         }
 
+        [ClassMethod("void", "string routeName", "Switch the lights of the entity's free route on if off, off if on")]
+        private void ToggleLights()
+        {
+            // Read and write happen in one main-thread action: no other queued action runs between
+            // them, and no result key is stored, so the bare route name shared by GetLights and
+            // GetBackwards is never touched.
+            var routeName = Stack.PopString();
+            MainThread.Execute(() =>
+            {
+                var lights = _freeRouteRuntimeManager.getLights(routeName);
+                _freeRouteRuntimeManager.setLights(routeName, !lights);
+            });
+        }
+
         [ClassMethod("bool", "string routeName", "Get if entity is going backwards")]
         private void GetBackwards()
         {
@@ -292,6 +322,29 @@
             });
         }
 
+        [ClassMethod("void", "string routeName, float initialSpeed, float maxSpeed, float acceleration, float brakeIntensity", "Set entity's initial speed, maximum speed, acceleration and brake intensity at once")]
+        private void SetSpeeds()
+        {
+            // Popped last-first: brake intensity from the top, down to the initial speed, then the
+            // route name. Like the single setters, no value is checked before it reaches the
+            // manager.
+            var brakeIntensity = Stack.PopNumber();
+            var accel = Stack.PopNumber();
+            var maxSpeed = Stack.PopNumber();
+            var initialSpeed = Stack.PopNumber();
+            var routeName = Stack.PopString();
+
+            // All four are applied in one main-thread action, so the entity never moves with only
+            // part of the new profile set.
+            MainThread.Execute(() =>
+            {
+                _freeRouteRuntimeManager.setInitialSpeed(routeName, initialSpeed);
+                _freeRouteRuntimeManager.setMaxSpeed(routeName, maxSpeed);
+                _freeRouteRuntimeManager.setAcceleration(routeName, accel);
+                _freeRouteRuntimeManager.setBrakeIntensity(routeName, brakeIntensity);
+            });
+        }
+
         [ClassMethod("bool", "string routeName", "Get if free route is running")]
         private void GetEnabled()
         {
@@ -320,6 +373,18 @@
             });
         }
 
+        [ClassMethod("void", "string routeName", "Switch the free route to running if it is not, and to not running if it is")]
+        private void ToggleEnabled()
+        {
+            // Same single-action read and write as ToggleLights; nothing is pushed back.
+            var routeName = Stack.PopString();
+            MainThread.Execute(() =>
+            {
+                var enabled = _freeRouteRuntimeManager.getEnabled(routeName);
+                _freeRouteRuntimeManager.setEnabled(routeName, !enabled);
+            });
+        }
+
         [ClassMethod("bool", "string routeName", "Get if route loops")]
         private void GetLoop()
         {
@@ -347,5 +412,17 @@
                 _freeRouteRuntimeManager.setLoop(routeName, loop);
             });
         }
+
+        [ClassMethod("void", "string routeName", "Switch looping of the free route on if off, off if on")]
+        private void ToggleLoop()
+        {
+            // Same single-action read and write as ToggleLights; nothing is pushed back.
+            var routeName = Stack.PopString();
+            MainThread.Execute(() =>
+            {
+                var loop = _freeRouteRuntimeManager.getLoop(routeName);
+                _freeRouteRuntimeManager.setLoop(routeName, !loop);
+            });
+        }
     }
 }
